In the popup for editing the character name and greeting, players cannot see how long their text is or what length is allowed. They learn that a name or greeting is too short or too long only after submitting it, and the name error gives no numbers. While the popup is open, show the current length and the allowed range for each input as the player types, and make it obvious when the length would be refused. The display must be optional per input, so layouts without it keep working, and the accepted lengths must not change.

Both length rules live only in the submit path. ChangeName compares inputName.value.Length with UserCharacterName_Min and UserCharacterName_Max, and ChangeComment does the same for the greeting with its own pair. Each opens an OK dialog and returns when the text is out of range. Nothing in Show tells the player about those limits: it fills the inputs, writes the rename cost into labelChangeCost and activates the object. The rule is therefore invisible until it is broken.

The name side is the worse of the two. Its dialog text comes from Find with DefineBuiltInTextID.NickName_Error and no further arguments, so the code hands no limit to that message. The greeting dialog at least passes UserCharacterComment_Min along when it looks up its text. A player with a refused name is probably left to guess, and can only test the guess by submitting again.

What helps is a counter beside each input that shows the current length together with the range, and changes colour when the submit check would refuse the text. I want the range and not only the maximum. With "1/12" in red, a one-character name looks well within bounds and the colour makes no sense. With "1 (2~12)" the reason is on screen, for too short and too long alike.

The limits come from lobbyInfo, which looks like data delivered to the client, so I do not want to copy numbers into a label in the layout. The counter reads the same fields as the check. I also do not want the comparison written twice, because a counter that disagrees with the submit check is worse than none. The comparison moves into IsNameLengthValid and IsCommentLengthValid, and both the counter and the submit methods ask those.

The rewritten condition has to be exactly the old one turned round. Today a name is refused when the minimum is greater than the length or the maximum is less than it. The new method returns true when the minimum is at most the length and the maximum is at least the length, and ChangeName refuses on false. Both ends stay inclusive, and the dialog and the return under the condition stay as they are.

Take limits of 2 and 12 and a player who clears the name and types "A". Under the present lines nothing on the popup reacts. Submitting reaches ChangeName, 2 > 1 holds and the NickName_Error dialog opens. Under the new lines the counter reads "1 (2~12)" in lengthErrorColor as soon as the input holds that one character. If the player submits anyway, IsNameLengthValid(1) is false and the same dialog opens.

At the other end, a twelve-character name passes today, since 12 < 12 is false, and it still passes: the counter shows "12 (2~12)" in lengthOkColor. A thirteenth character, if the input accepts it, gives "13 (2~12)" in the error colour, and ChangeName refuses it just as it does now. The counter only informs. It never trims the text or blocks a button.

Next is how to notice typing. An input change callback would be the tidy answer, but its form differs between versions of the UI library, and nothing here uses one yet. An Update method is the simple answer, but this class derives from UI_ActionControl_Popup. If that base has its own Update, perhaps for closing, a second one here would silently hide it. A coroutine avoids both questions and needs only System.Collections.

Show starts the coroutine right after gameObject.SetActive(true), because Unity refuses to start one on an inactive object. StartCoroutine runs the body up to its first yield at once, so the labels are already correct in the frame the popup opens. Unity ends coroutines when their object is deactivated, so nothing keeps running once the popup is hidden that way. That the popup's parents are active when Show runs is probably true, but worth checking in the scene.

Show can also be called while the popup is already open. LobbyMgr simply calls UIChangeChaInfo.Show(), and nothing in Show guards against a repeat. Starting blindly would leave two loops refreshing the same labels, so StartLengthWatch stops the named coroutine before it starts it. It also resets both remembered lengths, so the labels are rewritten on every opening and pick up limits that may have changed since the last one.

Polling each frame is cheap as long as it does not build strings each frame. I keep the last displayed length per input and return early when it is unchanged, so formatting and the label update happen only when the length moves. Replacing one character by another changes neither the number nor the verdict, so skipping that case is correct. The starting value is -1, which no real length can equal, so an empty input still gets its first "0" display.

Existing layouts must survive. The two counter labels are new inspector fields, and until someone assigns them they are null. With both null, StartLengthWatch returns before it starts anything, and with one assigned only that counter runs. The colours are public as well, defaulting to white and red, because the popup's background is a matter for the layout. Show keeps its signature, so the call in LobbyMgr compiles and works as before.

One new risk is reading a length at opening time. Show copies ChaInfo.Comment into the input, and a character without a greeting might carry null there. Depending on how the input treats null, reading value.Length straight away could throw while the popup opens, which cannot happen in Show today. InputLength therefore counts a null or empty value as 0. The submit methods keep reading value.Length directly, since their behaviour is not what I am after.

A test should pin the boundaries for both inputs: one below the minimum, the minimum, the maximum and one above, checking that the counter's colour and the submit result agree each time. Beyond that I would check by hand that the counters are right on opening, that they follow typing and deleting, that a second Show while open leaves one loop, and that a layout with no labels assigned behaves as it does now. Korean text still being composed probably counts only once the input takes it into value, which matches what the submit check reads.

@@ -1,4 +1,5 @@
 // 캐릭터 정보 바꾸기.
+using System.Collections;
 using UnityEngine;
 using SolriRel;
 
@@ -18,6 +19,16 @@
 	public UILabel		beforeName;
 	public UILabel		afterName;
 	public UILabel		confirmCost;
+	// Length counters. Both are optional: an unassigned label switches its counter off.
+	public UILabel		labelNameLength;
+	public UILabel		labelCommentLength;
+	public Color		lengthOkColor		= Color.white;
+	public Color		lengthErrorColor	= Color.red;
+	
+	// The length each counter shows now, so its text is rebuilt only when the length changes.
+	private const int	LENGTH_NOT_SHOWN	= -1;
+	private int			shownNameLength		= LENGTH_NOT_SHOWN;
+	private int			shownCommentLength	= LENGTH_NOT_SHOWN;
 	
 	void Start ()
 	{
@@ -33,6 +44,8 @@
 		inputComment.value	= NGCCharacterMgr.Instance.ChaInfo.Comment;
 		labelChangeCost.text = DefineNGCGamePlay.ShowWealth( NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterNameChangeCost.NeedCost, 6, true );
 		gameObject.SetActive(true);
+		// A coroutine only starts on an active object, so this comes last.
+		StartLengthWatch();
 	}
 	public void Hide()
 	{
@@ -45,6 +58,90 @@
 			confirmPopup.SetActive(false);	
 		}
 	}
+	
+	#region >>> 글자 수 표시.
+	/// <summary>
+	/// Restarts the counters, so a second Show on an open popup leaves only one loop running.
+	/// Unity ends the loop by itself when the object is deactivated.
+	/// </summary>
+	private void StartLengthWatch()
+	{
+		if( labelNameLength == null && labelCommentLength == null )
+		{
+			return;
+		}
+		
+		shownNameLength = LENGTH_NOT_SHOWN;
+		shownCommentLength = LENGTH_NOT_SHOWN;
+		StopCoroutine("WatchInputLength");
+		StartCoroutine("WatchInputLength");
+	}
+	
+	private IEnumerator WatchInputLength()
+	{
+		while( true )
+		{
+			RefreshNameLength();
+			RefreshCommentLength();
+			yield return null;
+		}
+	}
+	
+	private void RefreshNameLength()
+	{
+		int length = InputLength( inputName );
+		if( labelNameLength == null || length == shownNameLength )
+		{
+			return;
+		}
+		
+		shownNameLength = length;
+		ShowLength( labelNameLength, length, IsNameLengthValid( length ),
+			NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterName_Min.ToString(),
+			NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterName_Max.ToString() );
+	}
+	
+	private void RefreshCommentLength()
+	{
+		int length = InputLength( inputComment );
+		if( labelCommentLength == null || length == shownCommentLength )
+		{
+			return;
+		}
+		
+		shownCommentLength = length;
+		ShowLength( labelCommentLength, length, IsCommentLengthValid( length ),
+			NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterComment_Min.ToString(),
+			NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterComment_Max.ToString() );
+	}
+	
+	// Shows the length and the allowed range, for example "1 (2~12)".
+	private void ShowLength( UILabel label, int length, bool isValid, string min, string max )
+	{
+		label.text = string.Format( "{0} ({1}~{2})", length, min, max );
+		label.color = isValid ? lengthOkColor : lengthErrorColor;
+	}
+	
+	// A character without a greeting may leave the input without a string; that counts as 0.
+	private int InputLength( UIInput input )
+	{
+		return string.IsNullOrEmpty( input.value ) ? 0 : input.value.Length;
+	}
+	
+	// Shared by the counter and ChangeName, so both always agree. Both limits are inclusive.
+	private bool IsNameLengthValid( int length )
+	{
+		return NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterName_Min <= length
+			&& NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterName_Max >= length;
+	}
+	
+	// Shared by the counter and ChangeComment. Both limits are inclusive.
+	private bool IsCommentLengthValid( int length )
+	{
+		return NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterComment_Min <= length
+			&& NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterComment_Max >= length;
+	}
+	#endregion
 	
 	#region >>> 버튼함수.
 	private void BN_ChangeName()
@@ -101,8 +198,7 @@
 	/// </summary>
 	private void ChangeName()
 	{
-		if(NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterName_Min > inputName.value.Length
-			|| NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterName_Max < inputName.value.Length)
+		if( IsNameLengthValid( inputName.value.Length ) == false )
 		{
 			BSModalDlgMgr.root.ShowDlg( FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.NickName_Error), BSModalDlgMgr.TYPE.OK, null, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel );
 			return;
@@ -133,8 +229,7 @@
 	/// </summary>
 	private void ChangeComment()
 	{
-		if(NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterComment_Min > inputComment.value.Length
-			|| NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterComment_Max < inputComment.value.Length)
+		if( IsCommentLengthValid( inputComment.value.Length ) == false )
 		{
 			BSModalDlgMgr.root.ShowDlg( FLLocalizeMgr.Instance.Find(DefineNGCGamePlay.OVERFLOW_INPUT_COMMENT,
 				NGCDataMgr.Instance.DataVar.lobbyInfo.UserCharacterComment_Min.ToString(),
